The wooden chest can promote only one knife, and that knife's key and rarity are written as loose literals in two separate switcher methods. Their pairing depends on a comment, so adding a second promoted knife means editing both places and hoping they stay aligned. The promotion also ignores the chest's own droppability rule, so it can hand out a knife the chest's item pool would never allow. The chest should support an ordered set of promoted knives, each forced until the account owns it, and promotion should only apply while that knife is still chest-droppable.

Today the chest forces a single promotion in two steps. `CreateRouletteCategorySwitcher` wraps the base switcher with `SwitcherOverride.From` and calls `RouletteInteratorBase.AddCategoryOverride` with `"knife"`, `ItemRarity.Rare`, `"knife_music"` and the predicate `knife => !m_account.HasKnife(knife)`. `CreateKnifeSwitcher` does the same with `AddItemOverride`, again passing `"knife_music"` and the same predicate. The doc comment on the category switcher is the only thing saying these two calls form a pair: the category override forces a rare knife, and the knife override then turns that drop into knife_music.

That pairing is fragile in two ways. The key appears as a bare literal in both methods, and the rarity appears only in the category call. If someone swaps in a new promoted knife and updates one method but not the other, the category switcher forces one rarity while the knife switcher forces a key from a different rarity, or forces nothing at all. And a second promoted knife, which is the obvious next step for a chest that promotes content, means copying both calls and keeping four literals in sync by hand.

The second weakness is about consistency with `CreateCollection`. There, the knife pool keeps only defs with `def.droppableFromChest && !m_account.HasKnife(def)`. The override predicates check only ownership. So if knife_music is ever marked as not droppable from chests, the current code still forces a rare knife and resolves it to knife_music. The chest would hand out an item its own collection filter excludes. Because `HasKnife` receives both the collection's `def` and the override's `knife`, they are probably the same def type, so `droppableFromChest` should be readable on the predicate argument too.

I want a single ordered table of promoted knives, with key and rarity kept together. Both switcher methods should walk that table in the same order. A small private nested class with readonly `Key` and `Rarity` fields fits the file's style better than a tuple, and it keeps the type hidden so nothing outside depends on it. A static readonly array holds the entries. For now it has exactly one, `("knife_music", ItemRarity.Rare)`, so the promoted content stays the same as today.

I also considered reading the promotion list from the chest config node that `CreateRoulette` already fetches. That would let the server change promotions, but it means inventing a config schema that `RouletteDef` and any saved data may rely on. That is out of scope. Another option was a helper method for the predicate. That would require naming the knife def type, which the file never names, so I keep the predicate as an inline lambda: `knife => knife.droppableFromChest && !m_account.HasKnife(knife)`. It appears in both loops, but it is identical, and the table now carries the part that actually has to match.

Ordering matters once there is more than one entry. Both loops register overrides in table order. If `SwitcherOverride` applies the first matching override, which is probably how it works but still has to be checked, then the forced category and the forced key always come from the same entry: the earliest promoted knife that is still pending. When that knife is owned or becomes non-droppable, its predicate turns false in both switchers together, and the next entry takes over. The loop variable is captured per iteration by `foreach`, so each lambda sees its own `promoted` entry.

Two examples. Take an account without knife_music, with knife_music droppable from chests. Before the change, the category is forced to knife/Rare and the knife key to knife_music. After the change the result is the same, because the only table entry matches and both predicates are true. Now take the same account with knife_music marked non-droppable. Before the change, the chest still forces knife/Rare and awards knife_music. After the change, both predicates are false, no override fires, and the base switchers roll normally from the filtered collection. An account that already owns knife_music gets no forcing either way.

Nothing else in the file needs new behaviour. `Unlock`, `CreateCollection` and `CreateRoulette` keep their code. The App registration still constructs `WoodenChestInteractor` with no arguments and registers it as a `ChestInteractor`, and that keeps working because the constructor and public surface do not change. The header comment and the category switcher's summary currently name knife_music and the rare category explicitly. Both need rewording to describe the table-driven promotion and the droppability condition. The nested class and the array get short summaries explaining that rarity must match the knife's own rarity and that table order is promotion order.

A test should pin down four things. With one unowned, droppable entry, both switchers force the entry's rarity and key. With that entry non-droppable, neither switcher overrides. With two entries where the first is owned, the second entry's rarity and key are forced together. With both unowned, only the first entry's pair is forced. That last case also confirms the first-match assumption about `SwitcherOverride`.

@@ -1,8 +1,9 @@
 /*
  * Configures the wooden chest roulette. It reads the roulette definition from the chest config
  * node and limits drops to chest-droppable knives, characters and boxes the account does not own
- * yet. It also forces the rare knife category and the knife_music key until the account owns that
- * knife. Unlock defers to the inherited flow and records the rewarded-ad analytics event after it
+ * yet. It also promotes the knives listed in s_promotedKnives: for each one that is still
+ * chest-droppable and not owned, it forces that knife's rarity category and key, earliest entry
+ * first. Unlock defers to the inherited flow and records the rewarded-ad analytics event after it
  * completes.
  */
 using Assets.game.logic.account;
@@ -26,6 +27,15 @@
         private readonly IConfig m_config = Locator.Resolve<IConfig>();
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
+
+        /// <summary>
+        /// Promotion order. Both switchers register overrides in this order so the forced category
+        /// and the forced key always come from the same entry.
+        /// </summary>
+        private static readonly PromotedKnife[] s_promotedKnives =
+        {
+            new PromotedKnife("knife_music", ItemRarity.Rare),
+        };
 
         public WoodenChestInteractor()
         { }
@@ -62,15 +72,20 @@
         }
 
         /// <summary>
-        /// The category and key overrides work as a pair. The category override forces a rare knife
-        /// drop, and the knife switcher override then resolves that drop to knife_music.
+        /// The category and key overrides work as a pair for every promoted knife. The category
+        /// override forces the knife's rarity, and the knife switcher override then resolves that
+        /// drop to the knife's key. A knife that is owned or no longer chest-droppable is skipped
+        /// by both, so the chest never forces a drop its own collection would exclude.
         /// </summary>
         protected override ISwitcher<RouletteCategory> CreateRouletteCategorySwitcher()
         {
             var switcher = SwitcherOverride.From(base.CreateRouletteCategorySwitcher());
-            RouletteInteratorBase.AddCategoryOverride(switcher,
-                "knife", ItemRarity.Rare, "knife_music",
-                knife => !m_account.HasKnife(knife));
+            foreach (var promoted in s_promotedKnives)
+            {
+                RouletteInteratorBase.AddCategoryOverride(switcher,
+                    "knife", promoted.Rarity, promoted.Key,
+                    knife => knife.droppableFromChest && !m_account.HasKnife(knife));
+            }
 
             return switcher;
         }
@@ -78,11 +93,30 @@
         protected override ISwitcher<string> CreateKnifeSwitcher()
         {
             var switcher = SwitcherOverride.From(base.CreateKnifeSwitcher());
-            RouletteInteratorBase.AddItemOverride(switcher,
-                "knife_music",
-                knife => !m_account.HasKnife(knife));
+            foreach (var promoted in s_promotedKnives)
+            {
+                RouletteInteratorBase.AddItemOverride(switcher,
+                    promoted.Key,
+                    knife => knife.droppableFromChest && !m_account.HasKnife(knife));
+            }
 
             return switcher;
         }
+
+        /// <summary>
+        /// A knife the wooden chest hands out ahead of the regular roll. Rarity must match the
+        /// knife's own rarity, otherwise the forced category and the forced key disagree.
+        /// </summary>
+        private sealed class PromotedKnife
+        {
+            public readonly string Key;
+            public readonly ItemRarity Rarity;
+
+            public PromotedKnife(string key, ItemRarity rarity)
+            {
+                Key = key;
+                Rarity = rarity;
+            }
+        }
     }
 }
